When a client resumes a PDF download, it can send an If-Range header with its Range header, so that it gets the remaining bytes only if the file is still the one it started on. That condition is ignored today. PDF file names may be reused, so a client can end up joining the start of one document to the end of another. A range should be served only when the If-Range value exactly matches the current ETag or last-write time. Otherwise, or when the write time cannot be read, the whole file should be sent. Requests without If-Range must behave as before.

The handler already knows that a file name is not a stable identity. The comment beside the file name says that the PDF files may be reused, and for that reason the last-write time is appended to the name before the result goes out as the ETag. So the client is given a validator that changes when the content behind the name changes. What is missing is the other half: when the client hands that validator back, nothing looks at it.

The gap is in the condition that decides whether a range is attempted. It asks only whether the Range header exists and starts with bytes=. If both hold, the current file is wrapped and the range goes to ByteRangeHelper. If-Range is never read, and as SendRequestedRanges is given only the range, the document, the content type and the response, it is unlikely to be checked there either, though that class is worth a look to confirm it.

Take a file report.pdf last written on Mon, 06 Jan 2025 10:00:00 GMT. Its ETag is the quoted string "report.pdfMon, 06 Jan 2025 10:00:00 GMT". A client loses the connection after 1000 bytes. Meanwhile the name is reused and the new file is written on Tue, 07 Jan 2025 09:30:00 GMT. The client then sends Range: bytes=1000- with If-Range set to the Monday tag. Under the present lines the range starts with bytes=, so it is offered to the helper against Tuesday's file, and the client probably receives byte 1000 onwards of a different document. With the new check the Monday tag equals neither the Tuesday tag nor the Tuesday write time, the range is passed over, and the request falls through to the full transmission. If the file has not changed, the same request carries an equal tag and the range is offered just as it is now.

The check belongs here and not in ByteRangeHelper. This handler is where the tag is composed, and the helper does not receive it. Changing the helper's signature would touch whatever else calls it, for a rule that depends on how this handler builds its tag. Refusing the request with an error status would also be wrong, because the meaning of If-Range is precisely "send me the part if it is unchanged, otherwise send everything". Falling through to the existing whole-file path gives that answer without a second round trip.

For the comparison to be reliable, the value compared must be the value sent. At the moment the quotes are added only inside the AppendHeader call. I build the quoted tag once, right after the file name, and use it both for the comparison and for the header. The header text itself does not change, so validators that clients already hold remain good as long as the file is the same.

If-Range may carry a date instead of a tag, so I accept the last-write time as well, in the RFC1123 form the handler already computes. Both comparisons are exact and ordinal after trimming the header value. HTTP wants a strong match here, so a weak tag beginning with W/ should not pass, and it does not, as it equals neither string. A date in one of the older HTTP formats does not match either. The cost of that is a full download where a partial one would have done, which is the safe direction to be wrong in.

The awkward case is a write time that cannot be read. Then lastMod stays empty and the tag shrinks to the quoted file name, which is exactly the part that a reused file shares with its predecessor. An equal tag proves nothing in that state, so a conditional range is not honoured and the whole file goes out. A request with no If-Range, or an empty one, makes no claim about the file, and I leave it alone even when the write time is missing. One limit remains: the RFC1123 form has whole-second resolution, so two writes of one name within the same second look alike. That is a property of the existing tag, and changing its format is a separate matter.

There is a side effect to be aware of. The opening comment says that the whole-file path ends with queuing the file for deletion, so a failed condition now leads there too. That is the ordinary result of a full download. The opening comment and the one on the write time both need to mention the condition.

A test should pin down that a matching tag and a matching write time both let the range through, that a tag from an earlier write time, a weak tag and a later date each give the whole file, that an empty write time defeats even an equal tag, and that a plain Range request without If-Range is still offered to the helper.

@@ -1,7 +1,8 @@
 /*
  * Streams a PDF produced by a PDF creator thread, found by the thread id in the f query value on
  * the caller's connection. A Range header that starts with bytes= is first offered to
- * ByteRangeHelper. Only when that does not send the ranges is the whole file transmitted, after
+ * ByteRangeHelper, unless an If-Range header shows that the client's part belongs to another
+ * version of the file. Only when the ranges are not sent is the whole file transmitted, after
  * which a new thread queues the file for deletion. Any exception is logged as an error and nothing
  * more is sent.
  */
@@ -34,7 +35,7 @@
                 try
                 {
                     // The RFC1123 last-write time changes the ETag when a file name is reused. If
-                    // it cannot be read, it stays empty.
+                    // it cannot be read, it stays empty and no If-Range condition can be met.
                     lastMod = System.IO.File.GetLastWriteTimeUtc(fullFilePath).ToString("r");
                 }
                 catch (Exception ex)
@@ -42,9 +43,15 @@
                     WLConfigUtility.Logger.WriteLogEntry(ex, WLConfigUtility.WLLogLevel.Error);
                 }
                 String fileName  = Uri.EscapeDataString(Path.GetFileName(fullFilePath)) + lastMod; // Append lastMod because the "random" PDF files created by the documentservice may be reused
+                // ETag values are quoted, as HTTP requires. If-Range is compared with this same text.
+                string entityTag = "\"" + fileName + "\"";
                 string range = Request.Headers["Range"];
+                string ifRange = Request.Headers["If-Range"];
 
-                if (range != null && range.StartsWith("bytes="))
+                // When the client's part comes from another version of the file, the range is ignored
+                // and the whole file is sent below.
+                if (range != null && range.StartsWith("bytes=")
+                    && IsRangeForCurrentFile(ifRange, entityTag, lastMod))
                 {
                     FileStreamWrapper document = new FileStreamWrapper(fullFilePath);
                     ByteRangeHelper byteRangeHelper = new ByteRangeHelper();
@@ -59,8 +66,7 @@
                 if (ByteRangeHelper.CanAcceptRanges(Request.Browser))
                 {
                     Response.AddHeader("Accept-Ranges", "bytes");
-                    // ETag values are quoted, as HTTP requires.
-                    Response.AppendHeader("ETag", "\"" + fileName + "\"");
+                    Response.AppendHeader("ETag", entityTag);
                 }
 
                 
@@ -80,6 +86,33 @@
                 WLConfigUtility.Logger.WriteLogEntry(e, WLConfigUtility.WLLogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a requested range may be served from the file as it is now.
+        /// </summary>
+        /// <param name="ifRange">The If-Range header, or null when the client sent none.</param>
+        /// <param name="entityTag">The quoted ETag of the current file.</param>
+        /// <param name="lastMod">The RFC1123 last-write time, or empty when it is unknown.</param>
+        private static bool IsRangeForCurrentFile(string ifRange, string entityTag, string lastMod)
+        {
+            // Without the header the range is unconditional.
+            if (String.IsNullOrEmpty(ifRange))
+            {
+                return true;
+            }
+
+            // Without a write time the ETag is only the file name, which a reused file shares.
+            if (lastMod.Length == 0)
+            {
+                return false;
+            }
+
+            // The header holds either an ETag or a date. HTTP asks for an exact match, so a weak
+            // ETag (W/"...") never qualifies.
+            string validator = ifRange.Trim();
+            return String.Equals(validator, entityTag, StringComparison.Ordinal)
+                || String.Equals(validator, lastMod, StringComparison.Ordinal);
+        }
     }
 
 }
